Sign-in results can be credited to the wrong account type. The game service reports connects and disconnects whenever it likes, and each one is treated as the answer to the current login. A background connect can therefore replace a Facebook or guest session, and a disconnect can fail a Facebook login. A late Facebook answer does the same after the player has picked something else. Only results belonging to the account type the player last chose should count, even after that attempt fails or the player logs out. Before any choice is made, game service events should work as today.

Three sources can finish a login here: the guest path, the Facebook callback and the two game service handlers. They all report into the same state, a single isLogin flag, a single user and a single OnLogin delegate. SignIn stores the delegate and then switches on loginType, but the type itself is not kept anywhere once the switch has run. When an answer arrives later, nothing can tell whether it belongs to the choice the player made.

The game service handlers suffer most, because the service raises its events on its own schedule and not only after a request. OnPlayerConnected builds a UserInfo straight away, and the handler ends in onLoginSuccess. OnPlayerDisconnected goes directly to onLoginFail with an empty string. Neither asks what kind of login is in progress or already established. The resulting user matters beyond this class: SceneManager passes Manager4Game.Instance.user to User.Login, so a swapped account could load the wrong player's data.

Take a player who picks Facebook while the game service happens to drop. Today SignIn runs with User.UserType.facebook, the disconnect event fires, and onLoginFail receives string.Empty, which presumably reaches the waiting caller as a failed login although Facebook has not answered yet. With the requested type remembered as facebook, the disconnect handler returns before it touches anything, and the Facebook answer is the one that decides. If the event is a connect instead, today a game service UserInfo is handed over as the result; afterwards that handler returns early as well.

The reverse order needs the same care. Suppose Facebook is opened, the player returns and picks guest, and then the Facebook callback arrives with success false and a non-empty error. Today that error goes to onLoginFail even though the guest choice came later. I want the callback to compare the remembered type, now guest, with facebook and stop there. A second Facebook request made while the first is open still accepts either answer, which is reasonable because both concern the same kind of account.

I considered using OnLogin being non-null as the sign that a login is waiting. That says only that somebody is waiting, not for which provider, and it says nothing about an established Facebook or guest session that an unrelated disconnect should leave alone. Checking user.userType falls short too, since during a first sign-in there may be no user yet, and a guest login is passed on without a UserInfo at all. Unsubscribing from the game service events whenever another type is chosen would work, but it spreads subscription handling over several paths and is easy to get out of step. Remembering the last requested type is one assignment in SignIn and answers both questions.

The remembered value has to be nullable. Before any SignIn call there is no choice, and the service may connect silently at startup; treating that as unwanted would take away a login that works today. So no request means the events are accepted, google and gamecenter mean they are accepted, and everything else means they are ignored. Google and gamecenter count as one family because SignIn can be asked for either, while the type that is recorded probably depends on the platform and not on the request.

I deliberately do not clear the value when an attempt fails or the player logs out. The consequence is that after a cancelled Facebook login, a background game service connect no longer signs the player in; the player has to choose again. That is a visible difference, but it follows the rule that the last choice stands. A caller whose request is overtaken by another one still gets no answer of its own, because SignIn overwrites OnLogin as before, and I leave that alone.

Tests should pin down a connect and a disconnect arriving while Facebook is pending, both after a guest login, and both with no request made at all. They should also cover a late Facebook answer after guest and after gamecenter, and an ordinary gamecenter request answered by a connect. That last case matters because the guard must never block the login it is meant to protect, so the type has to be stored before the switch runs.

@@ -18,6 +18,10 @@
     public UserInfo user;
     public System.Action<bool, string> OnLogin;
 
+    // Account type of the latest SignIn call, null until the player has chosen one.
+    // Answers that belong to another type are ignored.
+    private User.UserType? requestedType = null;
+
 
     public bool isVisible;
     public bool isLoadInterstitial;
@@ -47,7 +51,27 @@
     }
 
 #if UNITY_IOS || UNITY_ANDROID
+    // The game service connects and disconnects on its own, at any time.
+    // Its events count only if the player asked for it or has not chosen a type yet.
+    bool IsGameServiceWanted() {
+        if (requestedType.HasValue == false) {
+            return true;
+        }
+
+        switch (requestedType.Value) {
+            case User.UserType.google:
+            case User.UserType.gamecenter:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void OnPlayerConnected() {
+        if (!IsGameServiceWanted ()) {
+            return;
+        }
 
         UserInfo userInfo = new UserInfo ();
         userInfo.id = UM_GameServiceManager.Instance.Player.PlayerId;
@@ -62,6 +86,10 @@
         onLoginSuccess (userInfo);
     }
     void OnPlayerDisconnected() {
+        if (!IsGameServiceWanted ()) {
+            return;
+        }
+
         onLoginFail (string.Empty);
     }
 #endif
@@ -75,12 +103,19 @@
     {
         isLogin = false;
         OnLogin = callBack;
+        requestedType = loginType;
         switch (loginType)
         {
             case User.UserType.facebook:
 
                 FBManager.Login((success, error) =>
                     {
+                        // The player picked another account type before Facebook answered.
+                        if (requestedType != User.UserType.facebook)
+                        {
+                            return;
+                        }
+
                         if (!success && !string.IsNullOrEmpty(error))
                         {
                             onLoginFail(error);
